The code that fills an equipment item's bonus effects is written out three separate times: once for random drops, once for custom rewards, and once for re-rolling an existing item. Each copy picks an effect, looks it up and scales its value. If one copy changes and the others don't, items from different sources, or after a re-roll, would quietly follow different rules. There should be one place that defines how the bonus effects are built.

Nothing should change for players or callers. Slot ids, effect choice, value ranges, the order of random draws and the null map for zero-star items must all stay exactly as they are.

Three methods build a bonus-effect map with the same loop: RandomGeneratorEquipment, RandomCustomEquipment and RefreshEquipmentSpecialEffect. Each one creates a Dictionary<ObscuredInt, UserItemEquipmentType> and a List<ObscuredInt> named indexCheckIsRepeat. Each slot then gets a seed from RandSpecialEffect(indexCheckIsRepeat), its id is set to i, its special type is set to the database entry's id, and its value comes from Random.Range between the entry's minimum and RandMaxValue of its maximum and the quality. Finally the seed goes into the repeat list and the slot goes into the map.

The copies differ only in two inputs and in formatting. The two generators count to equipment.getQuality() and scale by equipment.getQuality(). The refresh counts to in_equirpment.getSpecialEffectMap().Count and scales by in_equirpment.getQuality(). The indentation is mixed between tabs and spaces, and one copy carries comments the others lack. The explanation of why the repeat list exists and why the integer Range stops one below the scaled maximum appears only in the random-drop copy. That makes it easy to change the value rule in one place and miss the other two.

I will pull the loop into one private static method in this class. It takes a slot count and a quality and returns the filled dictionary. The two generators keep their own quality check, because only they store null for zero-star items. The refresh has no such check: it takes the count of the existing map, and that map is an empty dictionary in the zero case. The helper itself has no special case, so a count of 0 simply gives an empty map. That is exactly what the refresh loop produces today when it runs zero times.

I thought about folding the null-for-zero rule into the helper as well. That would change the refresh: an item whose map is empty would end up with null instead of an empty map, and a later refresh would then fail. So the rule stays with the callers.

Passing the count and the quality as separate arguments is the point of the design. The generators pass getQuality() for both. The refresh passes the old map's Count and the item's quality. The refresh keeps its current behaviour of matching the slot count, which RefreshEquipmentSpecialEffect's own summary describes as "keeping the slot count".

Order of random draws matters here. Each run reseeds only in RandomGeneratorEquipment, and afterwards the shared Random state is consumed in a fixed sequence. The helper must draw in the same order as the loops it replaces: for each slot, first RandSpecialEffect (one Random.Range over the total rate), then the value Random.Range. I keep that order exactly and don't add any draws.

Inside the helper I read GameDatabase.equirpmentSpecialEffectMap[seed] once into a local of type EquirpmentSpecialEffectDatabase. RandSpecialEffect already iterates that map's values as this type. Reading it once instead of three times returns the same entry, so the values are identical.

Here is an example with a 2-star drop, using an effect whose maximum is 7. Today the inline loop runs twice, for slot ids 0 and 1. For each slot it rolls an effect and then a value. RandMaxValue(7, 2) gives CeilToInt(7 * 25 * 0.01) = 2, so the value is Random.Range(min, 2). With the helper, RandomGeneratorEquipment calls BuildSpecialEffectMap(2, 2). The same two slots, the same ids, the same upper bound of 2 and the same sequence of four draws follow.

For a refresh on a 3-star item with three slots, today's loop runs while i is below the old map's Count of 3 and then replaces the map. The helper receives 3 and the quality 3 and returns a fresh three-slot map. The refresh count is still incremented first, before the map is rebuilt.

One edge case is a refresh on an item whose map is null. Today the refresh count is incremented, a new dictionary is created, and the loop condition throws NullReferenceException on getSpecialEffectMap().Count. Afterwards the count is incremented and the same property access throws while the argument is being evaluated. It is the same exception, after the same side effect, so the summary that says the map must not be null stays true. Zero-star generated items still get null from their caller's else branch, as before. The comment about one effect per star now points to the helper. The helper's own summary takes over the explanations of the repeat list and the value range, so no comment becomes false.

Nothing public changes. RandomGeneratorEquipment, RandomCustomEquipment and RefreshEquipmentSpecialEffect keep their signatures and results. The daily reward, purchase and spin callers that pass a star count, gun type and equipment type get the same items. The map-storing switch and the menu refresh calls in RandomCustomEquipment stay untouched. They are a separate concern, and their surrounding code isn't part of this cleanup.

A test should seed Random, generate an item or refresh one, and record the slot ids, special types and values. Then it should reset to the same seed and compare against the helper-based result. The cases to pin down are a 2-star custom item, a zero-star random drop whose map must still be null, and a refresh of an item with an empty map, which must end up with an empty map and not null. The test should also check that non-repeatable effects still appear at most once per item.

@@ -95,27 +95,12 @@
 		equipment.setLevel (level);
 		equipment.setRefreshCount (0);
 		equipment.setIsNewItem (true);
-		// One effect per star, keyed 0 to quality-1; each chosen effect id goes into
-		// indexCheckIsRepeat so that non-repeatable effects are not picked twice on the same item.
+		// One effect per star, keyed 0 to quality-1; see BuildSpecialEffectMap.
 		if (equipment.getQuality () > 0) {
-			Dictionary<ObscuredInt, UserItemEquipmentType> specialEffectMap = new Dictionary<ObscuredInt, UserItemEquipmentType>();
-			List<ObscuredInt> indexCheckIsRepeat = new List<ObscuredInt>();
-            for (int i = 0; i < equipment.getQuality(); i++) {
-				UserItemEquipmentType itemSpecialEffect = new UserItemEquipmentType();
-                int seed = RandSpecialEffect(indexCheckIsRepeat);
-                itemSpecialEffect.setId (i);
-                itemSpecialEffect.setSpecialtype (GameDatabase.equirpmentSpecialEffectMap [seed].getId ());
-				// The integer Range gives a value from the effect's minimum up to one below its
-				// quality-scaled maximum.
-				itemSpecialEffect.setSpecialValue (Random.Range(GameDatabase.equirpmentSpecialEffectMap [seed].getMinValue (), RandMaxValue(GameDatabase.equirpmentSpecialEffectMap [seed].getMaxValue(), equipment.getQuality())));
-
-                indexCheckIsRepeat.Add(seed);
-                specialEffectMap.Add(i, itemSpecialEffect);
-            }
-            equipment.setSpecialEffectMap (specialEffectMap);
-		} else {
-            equipment.setSpecialEffectMap (null);
-        }
+			equipment.setSpecialEffectMap (BuildSpecialEffectMap(equipment.getQuality(), equipment.getQuality()));
+		} else {
+			equipment.setSpecialEffectMap (null);
+		}
 
 		// The item is stored under its uid; Dictionary.Add throws if that uid is already in the
 		// map.
@@ -155,19 +140,7 @@
 		equipment.setRefreshCount (0);
 		equipment.setIsNewItem (true);
 		if (equipment.getQuality () > 0) {
-			Dictionary<ObscuredInt, UserItemEquipmentType> specialEffectMap = new Dictionary<ObscuredInt, UserItemEquipmentType>();
-			List<ObscuredInt> indexCheckIsRepeat = new List<ObscuredInt>();
-			for (int i = 0; i < equipment.getQuality(); i++) {
-				UserItemEquipmentType itemSpecialEffect = new UserItemEquipmentType();
-				int seed = RandSpecialEffect(indexCheckIsRepeat);
-				itemSpecialEffect.setId (i);
-				itemSpecialEffect.setSpecialtype (GameDatabase.equirpmentSpecialEffectMap [seed].getId ());
-				itemSpecialEffect.setSpecialValue (Random.Range(GameDatabase.equirpmentSpecialEffectMap [seed].getMinValue (), RandMaxValue(GameDatabase.equirpmentSpecialEffectMap [seed].getMaxValue(), equipment.getQuality())));
-
-				indexCheckIsRepeat.Add(seed);
-				specialEffectMap.Add(i, itemSpecialEffect);
-			}
-			equipment.setSpecialEffectMap (specialEffectMap);
+			equipment.setSpecialEffectMap (BuildSpecialEffectMap(equipment.getQuality(), equipment.getQuality()));
 		} else {
 			equipment.setSpecialEffectMap (null);
 		}
@@ -203,19 +176,7 @@
 
 		in_equirpment.setRefreshCount (newRefreshCount);
 
-        Dictionary<ObscuredInt, UserItemEquipmentType> specialEffectMap = new Dictionary<ObscuredInt, UserItemEquipmentType>();
-        List<ObscuredInt> indexCheckIsRepeat = new List<ObscuredInt>();
-		for (int i = 0; i < in_equirpment.getSpecialEffectMap().Count; i++) {
-			UserItemEquipmentType itemSpecialEffect = new UserItemEquipmentType();
-            int seed = RandSpecialEffect(indexCheckIsRepeat);
-            itemSpecialEffect.setId (i);
-			itemSpecialEffect.setSpecialtype (GameDatabase.equirpmentSpecialEffectMap [seed].getId ());
-			itemSpecialEffect.setSpecialValue (Random.Range(GameDatabase.equirpmentSpecialEffectMap [seed].getMinValue (), RandMaxValue(GameDatabase.equirpmentSpecialEffectMap [seed].getMaxValue(), in_equirpment.getQuality())));
-
-			indexCheckIsRepeat.Add(seed);
-            specialEffectMap.Add(i, itemSpecialEffect);
-        }
-        in_equirpment.setSpecialEffectMap (specialEffectMap);
+		in_equirpment.setSpecialEffectMap (BuildSpecialEffectMap(in_equirpment.getSpecialEffectMap().Count, in_equirpment.getQuality()));
     }
 
 	/// <summary>
@@ -260,6 +221,29 @@
 	}
 
 	/// <summary>
+	/// Builds in_count effect slots keyed 0 to in_count-1, scaled by in_quality. Each chosen effect
+	/// id goes into indexCheckIsRepeat so that non-repeatable effects are not picked twice on the
+	/// same item, and the integer Range gives a value from the effect's minimum up to one below its
+	/// quality-scaled maximum. A count of 0 gives an empty map.
+	/// </summary>
+	private static Dictionary<ObscuredInt, UserItemEquipmentType> BuildSpecialEffectMap(int in_count, ObscuredInt in_quality) {
+		Dictionary<ObscuredInt, UserItemEquipmentType> specialEffectMap = new Dictionary<ObscuredInt, UserItemEquipmentType>();
+		List<ObscuredInt> indexCheckIsRepeat = new List<ObscuredInt>();
+		for (int i = 0; i < in_count; i++) {
+			UserItemEquipmentType itemSpecialEffect = new UserItemEquipmentType();
+			int seed = RandSpecialEffect(indexCheckIsRepeat);
+			EquirpmentSpecialEffectDatabase effect = GameDatabase.equirpmentSpecialEffectMap [seed];
+			itemSpecialEffect.setId (i);
+			itemSpecialEffect.setSpecialtype (effect.getId ());
+			itemSpecialEffect.setSpecialValue (Random.Range(effect.getMinValue (), RandMaxValue(effect.getMaxValue(), in_quality)));
+
+			indexCheckIsRepeat.Add(seed);
+			specialEffectMap.Add(i, itemSpecialEffect);
+		}
+		return specialEffectMap;
+	}
+
+	/// <summary>
 	/// Returns the highest owned level of this type plus two, capped by Formula's limit for the
 	/// quality. For example, a best owned level of 7 gives 9, or 8 if the cap is 8. An empty map
 	/// gives 2 and a null map gives 1.
